SetAgentUpgradeStatus decides whether an idle agent with no available upgrade should be left alone by looking at the status the caller loaded earlier, not the one stored for the agent. If the stored status has moved on since, an event can be dropped and the agent stays shown as Upgrading, or a late event can pull an already idle agent out of Idle.

The decision should follow the status stored at the moment of writing. Agents skipped on purpose must not trigger the "Didn't update agent" warning, which should still appear when no such agent exists.

SetAgentUpgradeStatus has a rule that an idle agent with no available upgrade is left alone whatever event arrives, while an agent in any other status moves on with the event. The rule is sound, but it is evaluated against agentDto.UpgradeStatus, a value the caller read at some earlier point. The UPDATE that follows filters only on agentID, so nothing compares the caller's snapshot with what the row holds when the write happens.

That gives two wrong outcomes. Suppose the snapshot says Idle with all the upgrade flags false, but the row has since become Upgrading. A FINAL_COMPLETED event arrives, the guard sees Idle and no available upgrade, and the method returns. The row keeps Upgrading although the attempt is over, and nothing in this method corrects it unless a later event comes with a fresher snapshot. With the rule applied to the row, the stored Upgrading differs from Idle, the UPDATE matches, and the row becomes Idle.

The opposite case is just as real. The snapshot says Upgrading, the row is already Idle, no upgrade is available, and a late event that maps to PendingReboot comes in. Today the guard lets it through and the UPDATE, which looks only at the id, writes PendingReboot over Idle. With the stored status deciding, the row is Idle and @UpgradeAvailable is false, so no row matches and the agent stays Idle.

I could reread the agent's status just before the guard and keep the C# condition as it is. That narrows the window but leaves a gap between the read and the write unless I also bring in a transaction with suitable locking. Putting the condition in the WHERE clause makes the check and the write one statement on one row, and this class already uses plain SQL for precisely this update. It is the smaller and the firmer choice.

The clause has to reproduce the old rule, including a missing status. In C#, a null UpgradeStatus is not equal to IdleStatus, so such an agent goes on to the mapping today. In SQL, comparing NULL with Idle yields unknown and would silently exclude the row, so I test for NULL explicitly. Availability is still computed from the three flags on the DTO, because that part of the decision isn't stored in the column this method writes, and it travels as a parameter. When it is true, the stored status does not matter, as before.

The early return can't simply disappear. A null event type for an idle agent with no upgrade comes back quietly today, while the mapping throws on null. The comment in that branch even says that no event was triggered, so some caller probably relies on passing null there. I keep the branch but narrow it to a null event, which preserves the quiet return exactly. Null for any other agent still reaches the mapping and throws as it does now. With no event there is nothing to write, so using the snapshot in that one branch can't produce a wrong status.

Moving the rule into SQL changes what zero affected rows means. At present it can only mean that no Agent row has the id, and the warning is logged on that basis. Afterwards it can also mean that the agent is idle and was deliberately left alone, and a warning for each of those would be noise and would mislead. So on zero rows I count the rows with that id over the same open connection and log the existing message only when the count is zero. The extra query runs only when nothing was updated.

That count is a separate statement, so an agent deleted or created between the two could affect whether the warning appears. I accept this, because it touches only a log line and never the stored status. There is also a small cost: an idle agent with no upgrade that receives a mapped event now opens a connection where the method used to return first. The stored status can't be known without asking the database, so this is inherent in the fix. Events outside the mapping still open no connection.

One thing remains to be checked elsewhere: whether whatever fills AgentInfoDto turns a missing status into Idle. If it does, a row with NULL would be treated as idle today and as not idle under the new clause. I treat NULL as not idle because that is what the present comparison does with a null value.

A test should run against a real database for the core of this, since a mocked command can't evaluate the WHERE clause. It should pin both stale directions, a NULL status being updated, and an idle row with an available upgrade being updated. With a mocked connection, it is enough to pin that a null event for an idle agent opens nothing, that zero updated rows with a count of one logs no warning, and that a count of zero logs it.

@@ -4,7 +4,8 @@
  * factory. The status update runs a plain SQL UPDATE over a factory connection, and reboot
  * notifications are inserted through a LINQ data context. SetAgentUpgradeStatus relies on the
  * private mapping from event type to status, and events outside that mapping leave the agent row
- * unchanged.
+ * unchanged. The UPDATE itself leaves an idle agent with no available upgrade alone, judged by the
+ * status stored in the row and not by the one the caller loaded.
  */
 namespace TalviVel.UI.Shared.DataAccess.RepositoryAccess
 {
@@ -49,10 +50,18 @@
         public const string PendingRebootStatus = "PendingReboot";
 
         /// <summary>
-        /// Updates a single agent row by id. SetAgentUpgradeStatus adds both parameters before it
-        /// runs this.
-        /// </summary>
-        private const string UpdateAgentUpgradeStatus = "UPDATE Agent SET UpgradeStatus= @UpgradeStatus WHERE agentID= @AgentId";
+        /// Updates a single agent row by id, unless the stored status is idle and no upgrade is
+        /// available. A row without a status counts as not idle. SetAgentUpgradeStatus adds all
+        /// four parameters before it runs this.
+        /// </summary>
+        private const string UpdateAgentUpgradeStatus =
+            "UPDATE Agent SET UpgradeStatus= @UpgradeStatus WHERE agentID= @AgentId" +
+            " AND (@UpgradeAvailable= 1 OR UpgradeStatus IS NULL OR UpgradeStatus<> @IdleStatus)";
+
+        /// <summary>
+        /// Tells a missing agent from one that the update left alone on purpose.
+        /// </summary>
+        private const string CountAgentsById = "SELECT COUNT(*) FROM Agent WHERE agentID= @AgentId";
 
         private readonly IDatabaseFactory databaseFactory;
 
@@ -114,7 +123,8 @@
         }
 
         /// <summary>
-        /// Set agent upgrade status
+        /// Set agent upgrade status. An agent whose stored status is idle is left alone when it has
+        /// no available upgrade.
         /// </summary>
         /// <param name="agentDto">Agent information to be updated.</param>
         /// <param name="upgradeEventType">Event of agent upgrade.</param>
@@ -124,10 +134,11 @@
             // started ad hoc. For example, IsUpgradeAvailable true with both other flags false
             // gives false.
             bool upgradeAvailable = agentDto.IsUpgradeAvailable && (agentDto.IsUpgradePending || agentDto.AdHocUpgradeStarted);
-            // An idle agent with no available upgrade is left alone whatever the event. An agent
-            // in any other status always goes on to the mapping, so a later event can still move
-            // it, e.g. from Upgrading to Idle on FINAL_COMPLETED.
-            if (agentDto.UpgradeStatus == IdleStatus && !upgradeAvailable)
+            // Without an event there is nothing to write for an idle agent. When there is an event,
+            // agentDto.UpgradeStatus may be out of date, so the UPDATE checks the stored status: an
+            // idle row with no available upgrade stays as it is, and any other row can still move,
+            // e.g. from Upgrading to Idle on FINAL_COMPLETED.
+            if (upgradeEventType == null && agentDto.UpgradeStatus == IdleStatus && !upgradeAvailable)
             {
                 // No pending upgrade, and no event triggered.
                 return;
@@ -147,9 +158,23 @@
                         cmd.CommandType = CommandType.Text;
                         cmd.Parameters.Add(new SqlParameter("@AgentId", agentDto.Id));
                         cmd.Parameters.Add(new SqlParameter("@upgradeStatus", upgradeStatus));
-                        // Zero affected rows means no Agent row has this id. That is only logged
-                        // as a warning and does not throw.
-                        if (cmd.ExecuteNonQuery().Equals(0))
+                        cmd.Parameters.Add(new SqlParameter("@UpgradeAvailable", upgradeAvailable));
+                        cmd.Parameters.Add(new SqlParameter("@IdleStatus", IdleStatus));
+                        if (!cmd.ExecuteNonQuery().Equals(0))
+                        {
+                            return;
+                        }
+                    }
+
+                    // Zero affected rows means that the agent is idle with no available upgrade, or
+                    // that no Agent row has this id. Only the second is logged as a warning, and
+                    // neither throws.
+                    using (var countCommand = connection.CreateCommand())
+                    {
+                        countCommand.CommandText = CountAgentsById;
+                        countCommand.CommandType = CommandType.Text;
+                        countCommand.Parameters.Add(new SqlParameter("@AgentId", agentDto.Id));
+                        if (Convert.ToInt32(countCommand.ExecuteScalar()).Equals(0))
                         {
                             LogManager.Logger.Warning(string.Format("Didn't update agent with ID {0} to set a agent upgrade status", agentDto.Id));
                         }
